When several transaction branches are stacked on one connection, the stacked-suspend logic can suspend the wrong branch. It always picks the last branch in the list, even if another is the active one or the last is already suspended. A branch that has been removed also still counts as current.

Only the branch that is really active, and is not the one requested, should be suspended and handed back for resuming. If nothing is active, nothing should be suspended or reported. Successfully ending a known branch that is not current must still resume it first. Otherwise work lands in the wrong transaction.

Both overloads of suspendStacked answer one question: which branch has to step aside so that xid1 can be worked on. They decide whether to act by looking at currentEntry, but then act on xidTailEntry. Those are two different facts. The tail is where new branches are appended, while currentEntry is whatever was most recently passed to createOrUpdateXid. They coincide only as long as nobody goes back to an older branch.

Going back to an older branch is exactly what stacking allows. Take a list holding A and then B, where B is suspended and A has been resumed, so currentEntry is A and active. Calling suspendStacked with a third Xid C passes every test in the present condition, because A differs from C. The code then runs end on B with 33554432 and returns B. A is never asked to stop, and B, already suspended, is suspended a second time. A later resumeStacked would get B, which is not the branch that was interrupted.

With xid1 equal to B the same state is odder still. A differs from B, so the condition holds, and the tail that gets suspended is the very branch the caller wants to start. The result handed back is B as well. In the replacement, the first call ends A and returns A, and so does the second. That is the meaning the present comment already promises when it says the returned Xid is there for resumeStacked to restart.

The second weakness is that neither overload looks at isSuspended. currentEntry can perfectly well be a suspended branch, since it is the last one recorded whether active or not. If A and B are both suspended and A is current, suspendStacked with B and flags 67108864 presently calls end on B, then start on B with 134217728, and returns B. A caller that ends B and then resumes what it was given would be resuming a branch it has just finished.

Under the new lines that call issues no end at all, because A is already suspended. It still issues start on B with 134217728, since B has to be resumed before it can be ended, and it returns null. Null already means that nothing was suspended, so the caller has nothing to bring back and A stays suspended as it was.

The third weakness is in removeXidFromList. It unlinks a node and fixes the head and tail, but leaves currentEntry on the removed node, as its own closing comment admits. If I only switched the suspension from the tail to currentEntry, this would become worse than today: an active branch that has been ended and removed would be selected and ended again. So the removal has to let go of currentEntry in the same change, both when the head is taken and when a later node is taken.

I compare by reference there, currentEntry against the node being unlinked. The removal has already matched that node by Xid, and currentEntry is meant to be a node of this list, so identity is the precise question. Removing a branch that is not current must leave currentEntry alone, and a reference test does that without another comparison of Xid contents.

Clearing the entry has a consequence for the overload that takes flags. Its present condition demands a non-null currentEntry, which after a removal is satisfied by the stale node. Say A has been removed and only a suspended B remains. A successful end of B today goes through end on B, then start on B. If I kept the non-null test, B would no longer be resumed at all, and the repair would introduce a regression.

So when no entry is current, I ask instead whether xid1 is in the list. If it is, it is treated as stacked and gets resumed; no branch is suspended and null is returned. If it is not, the overload leaves it alone. That matters for a repeated end of A just after its removal: today the stale entry equals A and the call does nothing, and it continues to do nothing. An Xid unknown to the list in that state is no longer resumed here, so the subclass's own end deals with it. A foreign Xid is probably an error on that path anyway, but that is worth checking in the concrete types.

I considered keeping the tail as the victim and moving a resumed branch to the end of the list, so that the tail and the current entry would agree. That makes the order of the list carry meaning, requires relinking in the update path, and still does nothing for a suspended tail. The current entry already records the needed fact, so using it directly is smaller and easier to reason about.

The selection goes into one private method used by both overloads, because two copies of the rule are how such a thing drifts apart. It takes the Xid out of currentEntry before calling end. The concrete end probably records the suspension through createOrUpdateXid, which could move currentEntry, and the returned value must be the branch that was active when the call began. The existing check for an empty list stays, since the list fields can be assigned from elsewhere.

What should not move: the flags overload still acts only for 67108864, still runs allowGlobalTxnModeOnly with -3 before any end or start, and still issues the suspension before the resume. When the current branch is active and is also the tail, which is the simple nesting case, both overloads make the same calls and return the same Xid as now. Signatures are untouched, so subclasses compile as they are. What they can notice is a null current entry after the current branch is removed; I expect none depends on the stale node, but that still has to be checked.

The approach leans on the isSuspended flag being accurate. It is kept per entry, and the concrete types probably set it whenever a suspend goes through. If one of them fails to do so, the new code treats the branch as active and suspends it, which is no worse than the present behaviour of suspending without asking.

A test can use a small concrete subclass that records its end and start calls and updates the list. It should pin four things: with A active and B the tail, C suspends A and returns A; with both suspended, nothing is ended and null comes back; after the current branch is removed, from the head as well as from further along, no entry is current; and a successful end of a remaining suspended B still yields exactly one start with 134217728. The simple case with an active tail belongs there too, as a guard against changing what already works.

@@ -183,7 +183,8 @@
 		// Last node, where new branches are appended; it is null exactly when the head is null.
 		internal OracleXAResource.XidListEntry xidTailEntry;
 
-		// Entry most recently passed to createOrUpdateXid; removeXidFromList does not clear it.
+		// Entry most recently passed to createOrUpdateXid, whether active or suspended. It is null
+		// before the first such call, and again once removeXidFromList has unlinked that entry.
 		internal OracleXAResource.XidListEntry currentEntry;
 
 		public const bool TRACE = false;
@@ -380,17 +381,50 @@
 		})]
 		protected internal virtual Xid suspendStacked(Xid xid1)
 		{
-			Xid result = null;
-			// Applies only when some branch is current and it differs from xid1. What gets
-			// suspended is the tail entry's Xid, which is returned so resumeStacked can restart
-			// it; null means nothing was suspended.
-			if (!this.isXidListEmpty() && this.currentEntry != null && !this.isSameXid(this.currentEntry.xid, xid1))
-			{
-				result = this.xidTailEntry.xid;
-				// 33554432 is TMSUSPEND.
-				this.end(result, 33554432);
-			}
+			// The Xid of the branch that had to step aside is returned so resumeStacked can
+			// restart it; null means nothing was suspended.
+			return this.suspendOtherActiveBranch(xid1);
+		}
+
+		// Suspends the branch that is active right now, unless that is xid1 itself, and returns its
+		// Xid. Returns null, without calling end, when there is no such branch.
+		[Throws(new string[]
+		{
+			"javax.transaction.xa.XAException"
+		}), MethodImpl(MethodImplOptions.NoInlining)]
+		private Xid suspendOtherActiveBranch(Xid xid1)
+		{
+			// The position in the list says nothing about which branch is active: an older branch
+			// may have been resumed while the tail stayed suspended.
+			if (this.isXidListEmpty() || this.currentEntry == null)
+			{
+				return null;
+			}
+			// A branch that is already suspended must not be suspended again, nor be reported as
+			// one to resume later.
+			if (this.currentEntry.isSuspended || this.isSameXid(this.currentEntry.xid, xid1))
+			{
+				return null;
+			}
+			// Taken before the call, because end may update currentEntry.
+			Xid result = this.currentEntry.xid;
+			// 33554432 is TMSUSPEND.
+			this.end(result, 33554432);
 			return result;
+		}
+
+		// Tells whether xid1 has to be resumed before it can be ended, that is, whether it is
+		// stacked behind the current branch.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isStackedBranch(Xid xid1)
+		{
+			if (this.currentEntry != null)
+			{
+				return !this.isSameXid(this.currentEntry.xid, xid1);
+			}
+			// The current branch has been removed, so only a branch still in the list can be
+			// waiting to be resumed.
+			return this.getMatchingXidListEntry(xid1) != null;
 		}
 
 		[Throws(new string[]
@@ -416,14 +450,14 @@
 		protected internal virtual Xid suspendStacked(Xid xid1, int flags)
 		{
 			Xid result = null;
-			// Applies only when flags equals TMSUCCESS (67108864). The tail branch is suspended
-			// with TMSUSPEND, then xid1 is restarted with TMRESUME (134217728). A connection not
-			// in global mode fails first with code -3, before either call.
-			if (flags == 67108864 && this.xidTailEntry != null && this.currentEntry != null && !this.isSameXid(this.currentEntry.xid, xid1))
+			// Applies only when flags equals TMSUCCESS (67108864) and xid1 is stacked. The active
+			// branch, if there is one, is suspended with TMSUSPEND, then xid1 is restarted with
+			// TMRESUME (134217728). A connection not in global mode fails first with code -3,
+			// before either call. The result stays null when no branch was active.
+			if (flags == 67108864 && this.xidTailEntry != null && this.isStackedBranch(xid1))
 			{
 				this.allowGlobalTxnModeOnly(-3);
-				result = this.xidTailEntry.xid;
-				this.end(result, 33554432);
+				result = this.suspendOtherActiveBranch(xid1);
 				this.start(xid1, 134217728);
 			}
 			return result;
@@ -838,6 +872,11 @@
 				// keeping the invariant that head and tail are null together.
 				if (this.isSameXid(this.xidHeadEntry.xid, xid1))
 				{
+					// A removed branch can no longer be the current one.
+					if (this.currentEntry == this.xidHeadEntry)
+					{
+						this.currentEntry = null;
+					}
 					this.xidHeadEntry = this.xidHeadEntry.next;
 					if (this.xidHeadEntry == null)
 					{
@@ -853,6 +892,10 @@
 				{
 					if (this.isSameXid(next.xid, xid1))
 					{
+						if (this.currentEntry == next)
+						{
+							this.currentEntry = null;
+						}
 						xidListEntry.next = next.next;
 						if (this.xidTailEntry == next)
 						{
@@ -864,8 +907,8 @@
 					next = next.next;
 				}
 			}
-			// Also returned for an empty list. Only the first match is removed, and currentEntry
-			// may still point at the removed node.
+			// Also returned for an empty list. Only the first match is ever removed, and
+			// currentEntry is cleared only when it was the node removed.
 			return false;
 		}
 
